ModifyConfig can replace only one extension configuration per request, so an administrator who changes a whole group of extensions has to send one request for each. Let ConfigXML also carry several configurations of the same ExtensionType, wrapped in a `Configs` element. If any of them cannot be read, or the wrapper is empty, the answer should be InvalidConfig and nothing should be modified. Updates run in order and stop at the first failure. The failure response should then say which configuration failed and how many were already modified. Requests with a single configuration must behave as they do today. The command's help texts should mention the new form.

Today the command turns the whole of ConfigXML into one byte array, hands it to the serializer once, and passes the single resulting object to ModifyConfig. Nothing in that path can hold more than one configuration. Changing twenty extensions takes twenty requests, and a typo in the last one only shows after the first nineteen have taken effect.

The need is therefore twofold: carry several configurations in one request, and find unreadable ones before anything is touched. The second part matters as much as the first. If I simply looped over the entries, reading and updating each in turn, a malformed third entry would leave the first two modified for a mistake that could have been seen up front.

So I split the work into two passes inside the existing try. The first pass deserializes every configuration into a list of objects. The second calls manager.ModifyConfig on each object in order. The manager sees nothing until the whole request has been read.

For the format I choose a wrapper element named Configs whose children are the same elements a caller sends today. The sample in the HttpParam attribute shows a Config root with a knownType attribute, so a wrapper with the plural name is easy to explain and hard to confuse with it. Two alternatives are a second HTTP parameter or a list type given to the serializer. The parameter would raise the question of what happens when both are filled. The list type would rest on how BelraVel treats collections, which I would have to check. Cutting the wrapper into separate documents keeps the serializer on the kind of input it already gets.

The splitting is done by an XmlReader over the same UTF-8 bytes the serializer receives. It moves to the root element and looks at its name. If that name is not Configs, the untouched ConfigXML string goes back as the only document, so the serializer gets exactly the bytes it gets now. Reading the bytes rather than the string matters for inputs with a byte order mark or an encoding declaration, because both readers then start from the same data.

The look at the root must not reject something that works at present. By default the reader refuses a document type declaration, so I set DtdProcessing to Ignore, and a single configuration with such a declaration still reaches the serializer. Text that has no readable root now fails in the reader instead of in the serializer. The serializer probably throws on it as well, and both exceptions land in the same catch and give InvalidConfig.

Inside the wrapper, MoveToContent skips whitespace and comments, and ReadOuterXml returns each child and moves past it. Stray text between the entries must not silently end the list, because the remaining configurations would then be dropped while the caller reads Ok. That is why ReadEndElement follows the loop: it throws unless the reader stands on the closing tag, and the catch turns that into InvalidConfig.

An empty wrapper also needs a decision. Answering Ok would claim an update that never happened, so it counts as invalid. The self-closing form already fails at ReadEndElement, while an opening tag directly followed by its closing tag produces an empty list, which the check on configs.Count catches. Both give InvalidConfig with the plain ExtensionType, since there is no entry to point at.

ModifyConfig can still return false for one entry or throw halfway through. The manager calls used here offer no way to ask beforehand whether a configuration exists, nor to undo an update, so I do not promise all or nothing for this phase. Stopping at the first failure keeps the state easy to reason about: everything before the failing entry is modified, and nothing after it has been tried. Carrying on past a failure would need a response listing several results, which is more than this command returns now.

The caller then has to learn where things stopped. I put that into the one text argument both failure results already take, instead of passing additional arguments, because the message behind each response code probably has a fixed number of slots. For a list whose entries could be split apart, the argument names the position and the number already modified. For a single configuration it stays the bare ExtensionType, so anyone matching on that text sees no difference.

Take ExtensionType SIP and a Configs element with two entries, the second of which matches no existing configuration. Under the present lines the whole text goes to the serializer as one document, which probably throws on the unexpected root, so the answer is InvalidConfig with SIP and nothing is modified. Under the new lines both entries are read, the first is modified, and the answer is ConfigNotFound with "SIP (Config 2, 1 modified)". If the second entry is well-formed XML that the serializer rejects instead, the answer is InvalidConfig with "SIP (Config 2, 0 modified)".

Now take a single Config element that matches nothing. Today ModifyConfig returns false and the result is ConfigNotFound with SIP. In the new code the list has one object, the call returns false at position 1, and because isList is false the text is again just SIP. A null ConfigXML still throws from GetBytes within the try and still gives InvalidConfig.

OnCompleted(false) stays where it is, after the catch, so it runs once per request and only when every update has succeeded. The command is registered through GenericCommandFactory, which needs nothing new because no constructor changes. Two things still have to be checked: that one BelraVel instance may deserialize several streams in a row, which is probably fine, and that the project references the assembly behind System.Xml.

Tests should pin down, with a manager double, that a single configuration leads to one ModifyConfig call and unchanged response texts. For lists they should cover two good entries applied in order, an unreadable second entry with no ModifyConfig call at all, a missing second entry with the text above, a ModifyConfig that throws on the second entry, both empty forms, and stray text between entries. Those last cases are where a careless loop would wrongly answer Ok.

@@ -1,8 +1,10 @@
 /*
- * Replaces an existing extension configuration with one parsed from XML sent in the request.
+ * Replaces existing extension configurations with ones parsed from XML sent in the request, which
+ * holds either one configuration or a Configs element around several of the same type.
  * OnStarted asks the extension provider manager for the configuration type that matches
  * ExtensionType. It creates an instance of that type to set up a BelraVel, deserializes the UTF-8
- * bytes of ConfigXML, and hands the resulting object to ModifyConfig. An unknown type gives
+ * bytes of every configuration, and only then hands the resulting objects to ModifyConfig, one by
+ * one until the first failure; updates made before it stay. An unknown type gives
  * InvalidParameter, a false from ModifyConfig gives ConfigNotFound, and any exception inside the
  * try, from parsing or from the update, gives InvalidConfig. OnCompleted is reached only after a
  * successful update.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using VeltaBex.GUI.Extension;
 using VeltaBex.GartaTor.Commands.ApiExtension;
 using GarmeNia.ServiceLocator;
@@ -36,14 +39,14 @@
         [HttpParam("Extension type of the configuration XML to be modified. The available extension types can be requested with ListExtensionTypes command.", "SIP", true)]
         public string ExtensionType { get; set; }
 
-        [HttpParam("Extension configuration to modify. This parameter must be in XML format recognized by the system, and need to be URL encoded.", "<Config knownType=\"SIPExtensionInfo\">\n    <AuthorizationName>100</AuthorizationName>\n    <Password>100</Password>\n    <Username>100</Username>\n    <Enabled>false</Enabled>\n    <ID>100</ID>\n    <UserID>user1000</UserID>\n</Config>", true)]
+        [HttpParam("Extension configuration to modify. This parameter must be in XML format recognized by the system, and need to be URL encoded. Several configurations of the same extension type can be sent together inside a Configs element.", "<Config knownType=\"SIPExtensionInfo\">\n    <AuthorizationName>100</AuthorizationName>\n    <Password>100</Password>\n    <Username>100</Username>\n    <Enabled>false</Enabled>\n    <ID>100</ID>\n    <UserID>user1000</UserID>\n</Config>", true)]
         public string ConfigXML { get; set; }
 
         public override string Description
         {
             get
             {
-                return "Modifies already existing extension configuration in the system.";
+                return "Modifies one or more already existing extension configurations in the system.";
             }
         }
 
@@ -102,27 +105,43 @@
 
             var instance = Activator.CreateInstance(type);
             var serializer = new BelraVel(instance.GetType());
+            var isList = false;
+            var position = 0;
+            var modified = 0;
 
             try
             {
                 // A null ConfigXML makes Encoding.UTF8.GetBytes throw ArgumentNullException, which
                 // the catch below turns into InvalidConfig.
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(ConfigXML)))
-                {
-                    object result = serializer.Deserialize(stream);
-
-                    // False means no existing configuration matched, so nothing changed and
-                    // ConfigNotFound is returned; the using block still disposes the stream on
-                    // this early return.
-                    if (!manager.ModifyConfig(result, ExtensionType))
+                var configs = new List<object>();
+                foreach (var document in SplitConfigXML(out isList))
+                {
+                    position++;
+                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(document)))
                     {
-                        return new CommandResult(ResponseCodes.ConfigNotFound, ExtensionType);
+                        configs.Add(serializer.Deserialize(stream));
                     }
                 }
+
+                if (configs.Count == 0)
+                {
+                    return new CommandResult(ResponseCodes.InvalidConfig, ExtensionType);
+                }
+
+                // Updates start only now that every configuration has been read. False means no
+                // existing configuration matched; the ones after it are not tried.
+                for (position = 1; position <= configs.Count; position++)
+                {
+                    if (!manager.ModifyConfig(configs[position - 1], ExtensionType))
+                    {
+                        return new CommandResult(ResponseCodes.ConfigNotFound, DescribeConfig(isList, position, modified));
+                    }
+                    modified++;
+                }
             }
             catch (Exception)
             {
-                return new CommandResult(ResponseCodes.InvalidConfig, ExtensionType);
+                return new CommandResult(ResponseCodes.InvalidConfig, DescribeConfig(isList, position, modified));
             }
 
             OnCompleted(false);
@@ -130,5 +149,53 @@
 
             return new CommandResult(ResponseCodes.Ok);
         }
+
+        /// <summary>
+        /// Returns the XML of each child of a Configs root, or ConfigXML itself, untouched, when the
+        /// root is anything else.
+        /// </summary>
+        private List<string> SplitConfigXML(out bool isList)
+        {
+            isList = false;
+            var documents = new List<string>();
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(ConfigXML)))
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                reader.MoveToContent();
+                if (reader.LocalName != "Configs")
+                {
+                    documents.Add(ConfigXML);
+                    return documents;
+                }
+
+                isList = true;
+                reader.ReadStartElement();
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    documents.Add(reader.ReadOuterXml());
+                }
+
+                // Throws when something other than the closing tag, such as stray text, ended the loop.
+                reader.ReadEndElement();
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Text for a failure response: the extension type, and for a list also the 1-based position
+        /// of the failing configuration and the number of configurations already modified.
+        /// </summary>
+        private string DescribeConfig(bool isList, int position, int modified)
+        {
+            if (!isList || position == 0)
+            {
+                return ExtensionType;
+            }
+
+            return string.Format("{0} (Config {1}, {2} modified)", ExtensionType, position, modified);
+        }
     }
 }
